The ranged skull states two simple choices in a roundabout way. Picking a target repeats the whole nearest-hero lookup just to vary its range, and the check for being level enough to shoot goes through a flag set in two separate branches. Make each rule readable in one place so the ranges and tolerances can be tuned safely, with targeting and firing behaviour exactly as now.

In resetTarget, both branches assign attack_target from the same MyAI.getNearestTransform call with the same hero_layer.transform and this.transform. The only thing that differs is the last argument: 11f when there is no target after base.resetTarget(), 20f when there is one. Anyone reading it has to compare two long lines to find that out, and a later change to the lookup has to be made twice. In attack, isAttack starts false and is set to true in two branches. The first needs isScreenBullet and a diff_y_abs under 0.8f, the second only a diff_y_abs under 0.2f. What this really says is that the flag picks the tolerance, but the code never puts it that way.

For targeting, I choose the range first and make the call once. The comparison stays as null == attack_target and still runs after base.resetTarget(), so whatever the base class leaves in the field decides the range just as it does today. attack_target is probably a Unity object, whose equality also treats destroyed objects as null, so I keep that operator and avoid a null-conditional or pattern form that could answer differently.

For firing, I move the vertical test into a small private method, isAlignedForShot, which compares diff_y_abs with 0.8f or 0.2f depending on isScreenBullet. A local variable in attack would also work, but the condition already mixes distance, doAttack and monsterAnim.isCanAtk(), and a named question reads better among them. Joining the two old branches with an or would keep the redundancy: when the flag is set, any gap under 0.2f is already under 0.8f, so the second branch adds nothing in that case.

Some values confirm the match. With isScreenBullet true and a gap of 0.5, the first branch sets isAttack today, and the new comparison of 0.5 against 0.8f also passes. With the flag false and the same gap, both branches fail now, and 0.5 against 0.2f fails afterwards. A gap of exactly 0.8 with the flag set, or exactly 0.2 without it, is refused both ways because the comparisons stay strict. On the targeting side, an empty attack_target still searches with 11f and an existing one with 20f.

The order inside the firing condition stays distance, alignment, doAttack, then isCanAtk(), so isCanAtk() is still asked only once the other three hold. The alignment test now runs only after the distance test passes, which is harmless because it merely reads two values. A test should pin the four combinations of flag and gap around 0.2 and 0.8, with distance, doAttack and the animation check all permitting a shot, and should check which range the lookup receives with and without a current target.

@@ -24,11 +24,9 @@
         protected override void resetTarget()
         {
             base.resetTarget();
-            if (null == attack_target) {
-                attack_target = MyAI.getNearestTransform (hero_layer.transform, this.transform, 11f);
-            } else {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 20f);
-            }
+            // Without a target the search is short; once there is one, it reaches further.
+            float searchRange = null == attack_target ? 11f : 20f;
+            attack_target = MyAI.getNearestTransform (hero_layer.transform, this.transform, searchRange);
         }
 
         protected override void move()
@@ -55,16 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the vertical gap to the target is within the tolerance for the next shot:
+        /// 0.8 while isScreenBullet is set, 0.2 otherwise.
+        /// </summary>
+        private bool isAlignedForShot()
+        {
+            float yTolerance = isScreenBullet ? 0.8f : 0.2f;
+            return diff_y_abs < yTolerance;
+        }
+
         protected override void attack()
         {
             base.attack();
-            bool isAttack = false;
-            if (isScreenBullet && diff_y_abs < 0.8f) {
-                isAttack = true;
-            } else if (diff_y_abs < 0.2f) {
-                isAttack = true;
-            }
-            if (dist_2_target < monster.AttackDis && isAttack && doAttack && monsterAnim.isCanAtk()) {
+            if (dist_2_target < monster.AttackDis && isAlignedForShot() && doAttack && monsterAnim.isCanAtk()) {
                 doAttack = false;
                 // The target is sent before attack0 plays, so receivers already hold it when the
                 // attack starts.
